An effect definition can only be switched off for everyone or for no one. Designers cannot keep a heavy effect off low graphics quality settings, nor supply a cheap stand-in that appears only there. Let each effect carry a quality level. By default it plays at that level and above, and it can be set to play only below that level instead. An effect ruled out by the active quality level should report itself as disabled, so it is skipped like any other disabled effect. Effects that leave the new settings untouched must behave exactly as they do now.

Today Disable hands back the serialized _disable flag and nothing else. That flag is authored once and holds on every device, so a costly effect is either on for all players or off for all players. The data has no way to say that an effect belongs only to the richer quality settings, or that a lighter one should stand in for it on weaker ones.

Disable is the right place to answer this, because EffectComponent already branches on data.Disable. If the quality decision feeds into that property, an effect that is ruled out goes down the path a disabled effect already takes, and no second check has to be added at the call site. The alternative is a separate property that every consumer must remember to test, and forgetting it once would let the heavy effect through. Writing the result into _disable would be worse still, since that field is authored data and a runtime quality choice could end up saved over it.

For the shape of the option I considered a minimum and a maximum level. The trouble is the maximum: a zeroed value would mean "lowest level only", so raising just the minimum would give an empty range and an effect that never plays. One threshold plus a flag that reverses its direction avoids that. It also suits the pairing designers want: the rich effect and its substitute share the same threshold, the substitute has the flag on, and exactly one of the two is allowed at any level.

Defaults matter because existing assets contain neither value. With an int at zero and a bool at false, the rule has to mean "no restriction", and it does: a threshold of zero or less without the reversing flag is accepted straight away. That early return also means untouched effects never query QualitySettings, so reading Disable on them costs and depends on nothing new. I test _disable first as well, so an effect switched off by hand stays off whatever the quality says.

Take an effect with _disable false that is meant for level 2 and up. Under the present getter, Disable is false at level 1 and at level 2 alike, because the level plays no part. With a threshold of 2, level 1 is below it, which does not match the unset flag, so Disable becomes true; at level 2 the comparison gives false, the two match, and Disable stays false. Its substitute, with threshold 2 and the flag on, gives the opposite: Disable is false at level 1 and true at level 2.

Some settings are odd but still well defined. The flag on with a threshold of zero asks for levels below the lowest index, so that effect never plays; this is what the words say, and I would sooner state it in the comment than quietly reinterpret it. A threshold above the highest level in the project likewise rules the effect out everywhere unless the flag is on. The level is an index into the project's own quality list, so the scheme assumes that list runs from cheapest to richest, which is the usual arrangement.

The level is read each time Disable is read, not stored, so a player who changes quality gets the new answer at the next check. An effect that is already running is probably unaffected, since nothing here stops it. QualitySettings belongs to the engine's main thread, so code that reads Disable elsewhere would have to be checked, though only effects using the option reach that call. If a custom inspector draws these definitions field by field, it probably needs to show the two new fields too. It is also worth checking whether any effect has a prerequisite on one that quality now removes.

A test should pin the default case first: zero threshold and flag off leave Disable equal to the authored flag at every level. After that it should cover the levels just below, at and just above a threshold, for both directions, and confirm that a pair sharing a threshold never has both members enabled or both disabled. A last case should show that _disable set to true wins even when the quality level would allow the effect.

@@ -4,7 +4,8 @@
  * EffectTypes to the protected constructor and implements CreateEffectEntry to turn the data into
  * a runtime entry for a given source, target and option. CompareTo orders mixed subclasses by sort
  * index, then trigger type, then effect type. AddLifeFrame lets subclasses attach a LifeFrame so a
- * spawned object destroys itself after a frame count.
+ * spawned object destroys itself after a frame count. An effect can also be tied to a quality
+ * level, and Disable then reports true whenever the active quality level rules the effect out.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,10 @@
     private bool _repeatEffect;        // 루프 재생
     [SerializeField]
     private EffectClosingLevel _closingLevel;       // 이펙트 없애기 위하여. effect setting에서만 사용.
+    [SerializeField]
+    private int _qualityThreshold;        // 이 품질 레벨 이상에서만 재생.
+    [SerializeField]
+    private bool _playBelowQualityThreshold;        // 반대로 기준 레벨 미만에서만 재생.
 
     // 편의상.
     protected EffectTypes _effectType;
@@ -95,7 +100,12 @@
             _effectTriggerType == EffectTriggerTypes.buff || _effectTriggerType == EffectTriggerTypes.debuff);
     }
 
-    public bool Disable { get { return _disable; } }
+    public bool Disable
+    {
+        // Either the authored flag or the active quality level can switch the effect off. The level
+        // is read on every call, so a quality change counts from the next check.
+        get { return _disable || !IsAllowedByQuality(); }
+    }
 
     public EffectTargets EffectTarget
     {
@@ -225,6 +235,35 @@
     {
         get { return _closingLevel; }
         set { _closingLevel = value; }
+    }
+
+    public int QualityThreshold
+    {
+        set { _qualityThreshold = value; }
+        get { return _qualityThreshold; }
+    }
+
+    public bool PlayBelowQualityThreshold
+    {
+        set { _playBelowQualityThreshold = value; }
+        get { return _playBelowQualityThreshold; }
+    }
+
+    /// <summary>
+    /// With a threshold of 2 the effect plays at quality level 2 and above, or only at levels 0 and
+    /// 1 when _playBelowQualityThreshold is on. Two effects sharing a threshold, one of them with
+    /// the flag on, therefore replace each other. The flag with a threshold of 0 never plays.
+    /// </summary>
+    private bool IsAllowedByQuality()
+    {
+        // Default settings mean no restriction, so the engine is not asked at all.
+        if (_qualityThreshold <= 0 && !_playBelowQualityThreshold)
+        {
+            return true;
+        }
+
+        bool isBelow = QualitySettings.GetQualityLevel() < _qualityThreshold;
+        return isBelow == _playBelowQualityThreshold;
     }
 
     public EffectTypes EffectType { get { return _effectType; } }
